A party tile assumes that every unit has a full picture. When the job has no art for the unit's element, the tile shows level and rank around an empty space, and in one case the refresh stops before the rank is shown. A player can't tell a missing picture from a broken tile.

When a unit's picture can't be found for any reason, the tile should finish drawing, hide the picture, and show a bold "No Image" in its middle. The text must go away once the tile shows a unit with a picture. Units with pictures must look as they do today.

The drawing of a unit tile treats the picture as something that always exists. `UpdateUnitUI` clears `UnitCenterText`, activates `ImageBlank`, and only then asks the job for its atlas. If the atlas turns out to be null, the sprite name and scale are skipped, but `ImageBlank` stays active with nothing to draw. The centre label has already been emptied, so nothing on the tile says that art is missing.

There are three ways the art can be absent, and the present lines treat each differently. If `GetAtlasForFull` returns an object without a `UIAtlas`, the null check catches it and the picture is silently empty. If it returns null, the chained `GetComponent` call throws, and the line that activates `Rank` is never reached. If the atlas exists but holds no sprite of the composed name, the check passes, the unknown name is assigned, and there is again no picture. I want all three to end in the same visible state.

The prefab already has a natural place for the message. `UnitCenterText` is blanked for every unit, so using it needs no new child object and no prefab work. Since its content now depends on whether the picture can be drawn, I want one method to decide both. That is why the clearing moves out of the run of label assignments and into `UpdateUnitImage`, beside the code that shows or hides `ImageBlank`. Leaving the clearing where it is would also work, but the label would then have two writers whose order matters.

I considered keeping the present block and adding an else branch to its atlas check. That covers only the first of the three cases: the null object would still throw earlier, and the missing sprite name would still count as success. Deciding before touching the sprite is cleaner. The method takes the atlas holder, gets the atlas if there is a holder, composes the name if there is an atlas, and asks the atlas through `GetSprite` whether it knows that name. `GetImageJob` is still called only when an atlas was found, as now.

Take a unit whose `GetImageJob` gives "12", with an atlas that contains "full_12". Today `ImageBlank` is active, the sprite name is "full_12", the widget is made pixel perfect and then scaled to 0.8, and the centre text is empty. The new lines give exactly that, in the same order for the sprite. Now take the same unit with an atlas that lacks "full_12". Today the name is assigned anyway and the centre stays empty; with the new lines `ImageBlank` is inactive and the label reads "[b]No Image[/b]", which NGUI renders in bold like the level label.

Refreshing a tile from one unit to another needs care in both directions. Going from missing art to a real picture, the success path empties the label and reactivates `ImageBlank`, so no message lingers over the new picture. Going the other way, the old sprite name and atlas stay on the component, but its object is inactive, so the previous unit's picture can't show through. The 0.8 scale also remains on the hidden object, which is harmless because the next successful draw sets it again after `MakePixelPerfect`.

The rank line stays after the picture step, so the order its comment asks for still holds, and it is now reached when the atlas object is null. Tiles are created by id from several party windows, and none of them has to change, because `Create` keeps its parameters and the choice is made entirely inside the refresh. What still has to be checked on the prefab is that `UnitCenterText` is active, is not a child of `ImageBlank`, and is wide enough for the text; its lookup directly under the tile suggests that it is probably a sibling.

A test should pin down the three missing cases separately: null atlas object, object without an atlas, and atlas without the sprite. Each should end with `ImageBlank` inactive, the message in the label and `Rank` active. A fourth should draw a unit without art and then one with art on the same tile, and expect an empty label, an active picture and a scale of 0.8.

@@ -2,11 +2,15 @@
  * Draws one unit tile on the shared UnitDoll prefab for a party view. Create builds the tile and
  * loads an id, and the overridden UpdateUI then draws either the user's unit or an empty slot.
  * This class skips the base id/tempId check, so every refresh rebuilds the whole tile.
+ * A unit whose picture is missing gets a short text in the middle of the tile instead.
  */
 using UnityEngine;
 
 public class PartyDollAction : UnitDollAction
 {
+	// Written to UnitCenterText when the unit has no picture to draw.
+	private const string NO_IMAGE_TEXT = "[b]No Image[/b]";
+
 	static public GameObject Create(GameObject parent, int id, int x, int y)
 	{
 		GameObject obj = GameView.CreateParts("Unit/UnitDoll", parent);
@@ -48,26 +52,43 @@
 		// zero. With 3 it reads ＋3, and with 0 the label is emptied.
 		CustomGameObject.FindChild(gameObject, "Plus").GetComponent<UILabel>().text = unit.totalAdd > 0 ? "[i][b][00FF00]＋" + unit.totalAdd + "[-][/b][/i]" : "";
 		CustomGameObject.FindChild(gameObject, "LevelLabel").GetComponent<UILabel>().text = "[b]Lv." + unit.lv + "[/b]";
-		CustomGameObject.FindChild(gameObject, "UnitCenterText").GetComponent<UILabel>().text = "";
 		CustomGameObject.FindChild(gameObject, "Rank").GetComponent<UISprite>().spriteName = unit.rankSpriteName();
 		CustomGameObject.FindChild(gameObject, "PowerupCount").SetActive(unit.powerUpCount > 0);
 		CustomGameObject.FindChild(gameObject, "PowerupCount/Label").GetComponent<UILabel>().text = unit.powerUpCount.ToString();
 		GameView.UpdateAllSprite(gameObject, unit.elementDollSpriteName());
 		CustomGameObject.FindChild(gameObject, "Favorite").SetActive(unit.favorite > 0);
-		CustomGameObject.FindChild(gameObject, "ImageBlank").SetActive(true);
-		UISprite sprite = CustomGameObject.FindChild(gameObject, "ImageBlank").GetComponent<UISprite>();
-		sprite.atlas = unit.baseMasterJob.GetAtlasForFull(unit.element).GetComponent<UIAtlas>();
-		// When the job has no atlas for this element, the sprite name and the 0.8 scale are left
-		// as they were.
-		if(sprite.atlas != null)
-		{
-			sprite.spriteName = "full_" + unit.baseMasterJob.GetImageJob(unit.element);
-			sprite.MakePixelPerfect();
-			// MakePixelPerfect sizes the widget to the sprite's native pixels, so the 0.8 shrink
-			// is applied after it to keep it from being undone.
-			CustomGameObject.SetScale(CustomGameObject.FindChild(gameObject, "ImageBlank"), 0.8f);
-		}	
+		UpdateUnitImage();
 		//SetActiveの位置をSetAtlasの後に持ってきました。
 		CustomGameObject.FindChild(gameObject, "Rank").SetActive(true);
 	}
+
+	/// <summary>
+	/// Draws the unit's full picture, or hides it and writes NO_IMAGE_TEXT when there is none.
+	/// </summary>
+	protected void UpdateUnitImage()
+	{
+		GameObject image = CustomGameObject.FindChild(gameObject, "ImageBlank");
+		UILabel centerText = CustomGameObject.FindChild(gameObject, "UnitCenterText").GetComponent<UILabel>();
+		var atlasHolder = unit.baseMasterJob.GetAtlasForFull(unit.element);
+		UIAtlas atlas = atlasHolder != null ? atlasHolder.GetComponent<UIAtlas>() : null;
+		string spriteName = atlas != null ? "full_" + unit.baseMasterJob.GetImageJob(unit.element) : "";
+
+		// An atlas can exist without this job's sprite in it, so the name is checked as well.
+		if(atlas == null || atlas.GetSprite(spriteName) == null)
+		{
+			image.SetActive(false);
+			centerText.text = NO_IMAGE_TEXT;
+			return ;
+		}
+
+		centerText.text = "";
+		image.SetActive(true);
+		UISprite sprite = image.GetComponent<UISprite>();
+		sprite.atlas = atlas;
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
+		// MakePixelPerfect sizes the widget to the sprite's native pixels, so the 0.8 shrink
+		// is applied after it to keep it from being undone.
+		CustomGameObject.SetScale(image, 0.8f);
+	}
 }
